The level-up reward table is built by a loop in PreStart that handles each level's two resources with the same block written twice, and reads the level table once for coin amounts and again for everything else. Make the rule for turning one level row into its reward readable in one place, without repetition. Every level must keep exactly the reward it has today.

PreStart does two jobs: it subscribes to the profile update event, and it works out what every level pays. The second job takes most of the method and is harder to read than it needs to be. It first projects the `reward` column into `ResourcesForLevel`, whose name suggests resources although it holds the coin values. It then indexes back into `DataTables.instance.playerLevels` for the same row. Each new `Cost` goes into the array and is read straight back into a local, and the block that checks `IsActive` and adds one unit appears twice, differing only in `resource_1` and `resource_2`.

The underlying rule is small: one level row gives one `Cost`. I want that rule in a private method that takes a `PlayerLevelData` and returns the finished `Cost`, so PreStart only maps the rows over it. Looping over the two resources inside that method removes the repeated block. I could extract only the `IsActive` check and leave the loop alone, but the parallel array and the index juggling would remain, and they are half of the awkwardness. The method can be static because it depends on nothing but the row.

Take a row with a reward of 50, an active first resource and an inactive second one. The present loop sets `value` to 50, adds one unit of the first resource, skips the second, and ends with `ResourcesAndCoins` because `resources.Count` is above zero. The new method goes through the same steps and gives the same `Cost`. For a row with a reward of 30 and both resources inactive, both forms leave `resources` empty and choose `CoinsOnly` with a value of 30. The type still has to be decided after both resources have been considered, so that assignment stays after the inner loop.

If both columns name the same active resource, `AddResource` is still called twice with a count of 1, so whatever it does with a repeat today it keeps doing. I deliberately don't merge or deduplicate the two. The first resource is also still added before the second. Both columns are now converted before anything is added to the cost, which should make no difference as long as the conversion is a plain lookup, as it probably is. `levelUpsReward` is now assigned once, when all rows are ready, instead of being filled in place. It remains a `Cost[]` with one entry per row in table order, so indexing by level minus one still finds the same entry.

A test should pin down the three shapes of row: no active resource, exactly one (in either column), and two different ones. For each it should check the coin value, the units per resource and the cost type. It should also check that the array is as long as the level table and keeps its order, since a shift by one would silently pay the wrong level's reward. No new import is needed, because `Select` and `ToArray` are already used here.

@@ -93,28 +93,7 @@
 
             // Builds one Cost per level row: the row's reward becomes the coin value, plus up to
             // two resources.
-            int[] ResourcesForLevel = DataTables.instance.playerLevels.Select(x => x.reward).ToArray();
-            levelUpsReward = new Cost[ResourcesForLevel.Length];
-            for (int i = 0; i < ResourcesForLevel.Length; i++)
-            {
-                PlayerLevelData playerLevelData = DataTables.instance.playerLevels[i];
-                levelUpsReward[i] = new Cost();
-                Cost cost = levelUpsReward[i];
-                cost.value = ResourcesForLevel[i];
-                StorableType res1 = Storable.AsStorableType(playerLevelData.resource_1);
-                if (res1.IsActive)
-                {
-                    cost.AddResource(res1, 1);
-                }
-                StorableType res2 = Storable.AsStorableType(playerLevelData.resource_2);
-                if (res2.IsActive)
-                {
-                    cost.AddResource(res2, 1);
-                }
-                // A cost with any active resource takes resources and coins; otherwise it is coins
-                // only. Each active resource counts 1 unit.
-                cost.type = cost.resources.Count > 0 ? Cost.CostType.ResourcesAndCoins : Cost.CostType.CoinsOnly;
-            }
+            levelUpsReward = DataTables.instance.playerLevels.Select(x => CreateLevelUpReward(x)).ToArray();
         }
 
         protected override void Start()
@@ -132,6 +111,24 @@
             StaticEvent<PlayerProfileUpdatedEvent.Delegate>.Event -= OnPlayerProfileUpdatedEvent;
         }
         
+        private static Cost CreateLevelUpReward(PlayerLevelData levelData)
+        {
+            Cost cost = new Cost();
+            cost.value = levelData.reward;
+            StorableType[] types = { Storable.AsStorableType(levelData.resource_1), Storable.AsStorableType(levelData.resource_2) };
+            foreach (StorableType type in types)
+            {
+                if (type.IsActive)
+                {
+                    cost.AddResource(type, 1);
+                }
+            }
+            // A cost with any active resource takes resources and coins; otherwise it is coins
+            // only. Each active resource counts 1 unit.
+            cost.type = cost.resources.Count > 0 ? Cost.CostType.ResourcesAndCoins : Cost.CostType.CoinsOnly;
+            return cost;
+        }
+
         [Obsolete]
         public override void AddPriceAsReward(ItemPrice price, SpendingInfo info, bool forceResourceAdd, bool fx = false)
         {
